The score panel always stays in and on screen for 3 seconds and gets 2 seconds to slide out. These times cannot be changed. Scenes that want a longer look at the scores, or a quicker one, should be able to set both times per panel without touching the code. The current behaviour should stay the default.

ShowScore drives the panel with two fixed waits. It sets scoreState to 1, snaps the panel to x = -8 and waits WaitForSeconds(3f) while Update eases it in. It then sets scoreState to 2, snaps to the origin and waits WaitForSeconds(2f) while it eases out. The constants sit inside the coroutine, so the only way to change how long a player can read the three frames is to rewrite the method. The comment above these lines also states the 3 s and 2 s figures as if they were fixed.

I will make the two durations public float fields, set in the inspector next to the other public assets such as the textures and head images. Their defaults are 3f and 2f. I considered adding parameters to ShowScore. However, the game process starts the coroutine with only the player and the round. A new signature would either push timing decisions into that caller or need an overload. The timing is really a property of the panel itself, so a serialized field fits the file's existing style better. I am leaving the easing rate in Update alone. It is a separate concern and would widen the change.

The edge case that matters is a negative value typed into the inspector. I clamp each wait with Mathf.Max(0f, …) so a negative value behaves like zero instead of depending on how WaitForSeconds treats it. A very short hide time is safe, because the coroutine still snaps the panel to x = -8 when it sets scoreState back to 0. The panel therefore ends off screen even if the ease has not finished. The comment above the waits has to name the fields instead of the old numbers.

With the default values, a call such as ShowScore(0, 5) holds for 3 seconds and then slides out for 2, exactly as now. With showSeconds set to 5, the same call keeps the panel up for 5 seconds before scoreState becomes 2. With hideSeconds set to -1, the second wait becomes 0 and the panel goes to the off-screen snap almost at once. A test should pin down that the defaults still give the 3 s and 2 s phases, and that a negative value never produces a negative wait.

@@ -20,6 +20,18 @@
     public Texture2D girlHead;
 
     /// <summary>
+    /// Seconds ShowScore lets the panel slide in and stay on screen before it starts sliding out.
+    /// Defaults to 3; negative values count as 0.
+    /// </summary>
+    public float showSeconds = 3f;
+
+    /// <summary>
+    /// Seconds ShowScore gives the slide out before the panel is snapped off screen. Defaults to 2;
+    /// negative values count as 0.
+    /// </summary>
+    public float hideSeconds = 2f;
+
+    /// <summary>
     /// Looked up by value: entries 0 to 9 are used for digits and pin counts, and the fill methods
     /// also use 10 for "/", 11 for "X" and 13 for "-".
     /// </summary>
@@ -169,14 +181,14 @@
             }
         }
         // Each phase snaps the panel to its start point before Update begins easing, so the motion
-        // does not depend on where the last ease stopped: 3 s sliding in and held, then 2 s
-        // sliding out.
+        // does not depend on where the last ease stopped: showSeconds sliding in and held, then
+        // hideSeconds sliding out.
         this.scoreState = 1;
         base.transform.localPosition = new Vector3(-8f, 0f, 0f);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, this.showSeconds));
         this.scoreState = 2;
         base.transform.localPosition = Vector3.zero;
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, this.hideSeconds));
         // State 0 stops Update from moving the panel, and the snap leaves it off screen.
         this.scoreState = 0;
         base.transform.localPosition = new Vector3(-8f, 0f, 0f);
